Building the autocomplete list for a package fails outright with an ArgumentException when two entries end up with the same text. That happens when two objects in the package share a name, or when a prefixed object name equals one of the library module names, such as prefix "T" with an object called "ext". One clash costs the user every suggestion. The list should be built anyway: an entry repeated with the same text and type appears once, and the same text with different types appears once per type. Lists without clashes must keep their content and order.

The entries are gathered in `_set`, a `SortedDictionary<string, AutocompleteEntryType>` keyed by the displayed text alone. `PopulateRow` puts `prefix + name` in with `Add`, and `PopulateStandardLibrary` does the same with "Text", "Binary", "Record", "Environment" and "Convert". `Add` on that dictionary throws ArgumentException when the key is already present, and the comments beside both calls state this as a condition the data has to meet. Nothing in those lines makes the data meet it.

The cause is that the key is narrower than the thing being collected. An entry is a text together with a type, yet the dictionary only has room for one type per text. Whether the object table lets two objects of one package share a name still has to be checked, but the clash with the library names needs no such repeat: it only takes a prefix and a name that join into one of the five words.

Take prefix "T" and an object named "ext". Today the row is stored under "Text", and then the library step calls `_set.Add("Text", AutocompleteEntryType.Module)` and throws. With the change, if the object is itself a Module entry, the second one is the same pair and is dropped, so "Text" is listed once. If it has another type, both pairs stay. Likewise, prefix "Pkg." with two rows named "Orders" throws on the second row today; afterwards it gives one "Pkg.Orders" per distinct entry type.

The smallest repair would be to assign through the indexer or to skip a key that already exists. Either stops the exception, but each silently picks a winner: the indexer would let the library's Module overwrite the user's object, and skipping would hide whichever came second. For autocomplete I would rather offer both, since the type is what tells them apart. So the collection becomes a `SortedSet` of text and type pairs, whose `Add` returns false for a repeat instead of throwing.

I keep the pairs as `KeyValuePair<string, AutocompleteEntryType>`, because that is exactly what enumerating the present dictionary yields. Code that walks `_set` and reads `Key` and `Value` therefore needs no change. The caller constructs the builder with its service and response and calls `Populate(packageId, prefix)`, and both signatures stay as they are. A small `AddEntry` method builds the pair, so the row step and the library step go through the same path.

The ordering needs some care. The dictionary is created without a comparer, so it sorts strings by the current culture. Switching to an ordinal sort would visibly reorder lists that work today, for instance by putting all uppercase names ahead of lowercase ones. The new comparer therefore starts with `string.Compare(x.Key, y.Key)`, which gives the same culture ordering, and looks further only when that returns zero.

Zero from a culture comparison does not mean the strings are identical. "Orders" and the same word with a soft hyphen after "Or" usually compare as equal, so today they clash as well. If the comparer went straight on to the type, one of two different names could disappear. An ordinal comparison in between keeps them apart, and only then does the type decide. Entries with the same text come out in the order of their type values, which is stable and does not depend on the order in which the rows are read.

Tests should pin down four things: a prefixed name equal to a library name with a different type gives two entries; the same case with the Module type gives one; two rows with the same name and type give one; and a package without clashes, with names in mixed case, gives the same sequence as before. The two comments that demand unique keys stop being true, so they have to describe the new treatment of repeats.

@@ -15,7 +15,8 @@
 
     private readonly Front.Service _service;
     private readonly BuildAutocompleteList.ResponseInfo _response;
-    private SortedDictionary<string, AutocompleteEntryType> _set;
+    // Ordered by name and then by type. Each pair of name and type is held once.
+    private SortedSet<KeyValuePair<string, AutocompleteEntryType>> _set;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public PackageAutocompleteBuilder(Front.Service service, BuildAutocompleteList.ResponseInfo response) {
@@ -25,7 +26,7 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Populate(long packageId, string prefix) {
-      _set = new SortedDictionary<string, AutocompleteEntryType>();
+      _set = new SortedSet<KeyValuePair<string, AutocompleteEntryType>>(new EntryComparer());
       PopulatePackageMembers(packageId, prefix);
       // The library names are added only when a prefix is given, and they are added as they are,
       // without the prefix.
@@ -64,22 +65,41 @@
       {
         string name;
         cursor.Read(2, out name);
-        // For example, prefix "Pkg." and name "Orders" become the key "Pkg.Orders". Keys must be
-        // unique, because Add throws ArgumentException on a repeated key.
-        _set.Add(prefix + name, entryType);
+        // For example, prefix "Pkg." and name "Orders" become the key "Pkg.Orders". A row that
+        // repeats an earlier key and type adds nothing; a repeated key with another type is kept.
+        AddEntry(prefix + name, entryType);
       }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void PopulateStandardLibrary() {
-      // These keys also go through Add, so each must differ from every prefixed package name
-      // already in the set.
-      _set.Add("Text", AutocompleteEntryType.Module);
-      _set.Add("Binary", AutocompleteEntryType.Module);
-      _set.Add("Record", AutocompleteEntryType.Module);
-      _set.Add("Environment", AutocompleteEntryType.Module);
-      _set.Add("Convert", AutocompleteEntryType.Module);
+      // A prefixed package name may equal one of these. Both are listed then, unless the package
+      // entry is a module too.
+      AddEntry("Text", AutocompleteEntryType.Module);
+      AddEntry("Binary", AutocompleteEntryType.Module);
+      AddEntry("Record", AutocompleteEntryType.Module);
+      AddEntry("Environment", AutocompleteEntryType.Module);
+      AddEntry("Convert", AutocompleteEntryType.Module);
     }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void AddEntry(string key, AutocompleteEntryType entryType) {
+      _set.Add(new KeyValuePair<string, AutocompleteEntryType>(key, entryType));
+    }
+
+    private sealed class EntryComparer : IComparer<KeyValuePair<string, AutocompleteEntryType>> {
+
+      public int Compare(KeyValuePair<string, AutocompleteEntryType> x, KeyValuePair<string, AutocompleteEntryType> y) {
+        int result = string.Compare(x.Key, y.Key);
+        // Different names can compare as equal under the current culture, so they are told apart
+        // by their characters before the type is considered.
+        if (result == 0)
+          result = string.CompareOrdinal(x.Key, y.Key);
+        if (result == 0)
+          result = Comparer<AutocompleteEntryType>.Default.Compare(x.Value, y.Value);
+        return result;
+      }
+    } // class EntryComparer
   } // class PackageAutocompleteBuilder
 
 } // namespace Velvizo.ModelerEngine.Code
